The matchmaking card always shows a birth date as day, then month, then year (for example "07/Mar/1995"). The order cannot be changed without editing the formatting code. Players who expect month-first dates, or a year-first layout, read the card wrongly. A designer should be able to pick the order per scene from the inspector, with three choices: day-month-year, month-day-year and year-month-day. The default must stay exactly as today, so existing scenes and any code that shows these strings look the same. The zero defaults, the month names and the blank-birthdate log must keep working.

Today return_date_string builds its result in one pass. A long if/else-if chain appends a two-digit day, then a separator is appended. A second chain appends a three-letter month name, then another separator. Last, the year is appended: "1980" plus a "birthdate blank" log when the year is 0, otherwise year.ToString(). Because each part is appended straight onto birthDateAsString as it is worked out, the order is fixed by the shape of the method. The result is always "DD/Mon/YYYY". Nothing outside the method can influence it.

That is the gap. The formatting belongs to this component, and the rest of the card is already tuned here per setting: input mode, particle detail and GUI size are all read from globals in Awake. The date layout is the one piece of presentation with no knob at all. A per-scene choice fits how this MonoBehaviour is already configured: references and colours are wired in the inspector, so a public field here is the natural place.

I want each part computed on its own and joined at the end. The day chain keeps its exact cases but writes into a local dayText instead of appending. The month chain does the same into monthText. The year branch does the same into yearText, keeping its Debug.Log. After that, one final branch on the chosen order joins the three parts with "/" in the right sequence. The day and month chains do not change their mapping at all: 0 and 1 still give "01" and "Jan", 31 still gives "31", 12 still gives "Dec". Values outside 0 to 31 or 0 to 12 still match nothing.

I considered a smaller route: keep the method as it is and split the finished string on '/' to reorder it. That works only because none of the parts can contain a slash. It turns the separator into a hidden contract. It also hides the fact that a missing day is an empty part rather than a missing one. Building the parts separately keeps each piece explicit and lets a later change, such as a different separator, touch one spot. The cost is that every assignment line in both chains changes from an append to an assignment. That is mechanical, and I keep the chains otherwise untouched so their behaviour plainly stays the same.

I also thought about replacing the chains with a format string and a month-name array. That would be shorter, but it is a separate cleanup with its own risks. For example, day 0 must still give "01", and out-of-range values must still give nothing rather than a number. It does not belong to this option.

For the option itself I add a nested public enum with three values: DayMonthYear, MonthDayYear and YearMonthDay. I also add a public field of that type, initialised to DayMonthYear, and name it in the file's snake_case style for fields. Unity serialises public enum fields on a MonoBehaviour, so it shows up in the inspector as a dropdown. Existing scene instances that never saved the field get the initialiser value, so they keep today's layout. The final join uses an if/else-if with a plain else for DayMonthYear. Any unexpected value, for instance a number cast into the enum, falls back to the current layout instead of producing an empty string.

The public signature of return_date_string stays (int day, int month, int year) returning string. The birth-day, month and year helpers are untouched, so return_birth_month still feeds in a month that can show as "Jan". Other parts of the class probably call return_date_string with those helpers' results when filling the birth-date box. Those calls keep compiling, and with the default order they get the identical string.

A worked example under the present code: (7, 3, 1995) gives "07/Mar/1995". Under the new code with the default order it still gives "07/Mar/1995". With MonthDayYear it gives "Mar/07/1995", and with YearMonthDay it gives "1995/Mar/07". For all-zero input, (0, 0, 0), the present code gives "01/Jan/1980" and logs "birthdate blank". The new code gives the same string and the same log in the default order, "Jan/01/1980" in month-first order and "1980/Jan/01" in year-first order, logging once in each case.

The out-of-range case needs care, because the present doc comment promises something specific. Today (40, 3, 1995) gives "/Mar/1995": the day part is empty but the separator after it is still written. In the join I always place both separators between the three parts, whatever their content. The default order therefore still yields "/Mar/1995". Month-first gives "Mar//1995" and year-first gives "1995/Mar/". That is the same "empty part, separators kept" rule, just applied in the new positions. I would rather keep that rule uniform than invent special trimming that the default order does not have.

Negative years are written as their plain integer text today, and they still are, since the else branch is unchanged apart from where the text goes. The log message text and its condition, year == 0, stay the same. The log still fires before the method returns, so nothing that watches the console sees a change in the default case.

The comments need mending where they become false. The comment saying the separator is appended even when no day text was matched describes an append that no longer exists, so it goes. I replace it with a remark at the join saying that unmatched parts stay empty while both separators are always written. The summary on return_date_string currently claims it builds "DD/Mon/YYYY". It now has to say that the order follows the new setting, give the three example layouts, and restate the (40, 3, 1995) behaviour for the default. The file header says the helpers format the date as text. I extend that sentence to mention that the order is chosen by the new field, so the overview stays accurate.

A test should pin down that, with the default field value, return_date_string returns exactly what it does now. That means covering (7, 3, 1995), (0, 0, 0), (40, 3, 1995), (15, 13, 2001) giving "15//2001", and a negative year. It should also check each non-default order against the same inputs, including the doubled or trailing separator for empty parts. Finally it should assert that "birthdate blank" is logged exactly once for a zero year in every order.

One more thing to check while wiring it up: no other partial file of this class should already declare a member called BirthDateOrder or birth_date_order. The names are specific enough that a clash is unlikely, but it is worth a search before relying on them.

@@ -5,7 +5,8 @@
  * page 0 with only the next button active. Start hands two animator triggers to WaitAndDo with
  * 0.75 and 0.2 and starts the transition in. movingnow is set in Awake and prepare_matchmaking0
  * and cleared only in MatchmakingJustStarted. Helper methods read the selected user's stored birth
- * date, substitute defaults for zeros and format it as text.
+ * date, substitute defaults for zeros and format it as text, with the order of day, month and year
+ * chosen by birth_date_order.
  */
 using System.Collections;
 using MirzaBeig.ParticleSystems.Demos;
@@ -16,6 +17,19 @@
 
 public partial class app_3_matchmaking : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which return_date_string places the day, month and year parts.
+    /// </summary>
+    public enum BirthDateOrder
+    {
+        DayMonthYear,   // 07/Mar/1995
+        MonthDayYear,   // Mar/07/1995
+        YearMonthDay    // 1995/Mar/07
+    }
+
+    // Chosen in the inspector; the default keeps the DD/Mon/YYYY layout.
+    public BirthDateOrder birth_date_order = BirthDateOrder.DayMonthYear;
+
     void Awake()
     {
         // prepare_matchmaking0Co only fills the card when players is 1, so setting it here ensures
@@ -222,212 +236,229 @@
     }
 
     /// <summary>
-    /// Builds "DD/Mon/YYYY"; for example (7, 3, 1995) gives "07/Mar/1995". Day 0 gives "01" and
-    /// month 0 gives "Jan". A day outside 0 to 31 or a month outside 0 to 12 adds nothing, so (40,
-    /// 3, 1995) gives "/Mar/1995".
+    /// Builds the date from its day, month and year parts in the order set by birth_date_order.
+    /// The default DayMonthYear gives "DD/Mon/YYYY"; for example (7, 3, 1995) gives "07/Mar/1995",
+    /// while MonthDayYear gives "Mar/07/1995" and YearMonthDay gives "1995/Mar/07". Day 0 gives
+    /// "01" and month 0 gives "Jan". A day outside 0 to 31 or a month outside 0 to 12 leaves its
+    /// part empty but keeps both separators, so (40, 3, 1995) gives "/Mar/1995" by default.
     /// </summary>
     string return_date_string(int day, int month, int year)
     {
         
         string birthDateAsString = string.Empty;
+        string dayText = string.Empty;
+        string monthText = string.Empty;
+        string yearText = string.Empty;
 
         if (day == 0)
         {
-            birthDateAsString += "01";
+            dayText = "01";
         }
         else if ( day == 1 )
         {
-            birthDateAsString += "01";
+            dayText = "01";
         }
         else if ( day == 2 )
         {
-            birthDateAsString += "02";
+            dayText = "02";
         }
         else if ( day == 3 )
         {
-            birthDateAsString += "03";
+            dayText = "03";
         }
         else if ( day == 4 )
         {
-            birthDateAsString += "04";
+            dayText = "04";
         }
         else if ( day == 5 )
         {
-            birthDateAsString += "05";
+            dayText = "05";
         }
         else if ( day == 6 )
         {
-            birthDateAsString += "06";
+            dayText = "06";
         }
         else if ( day == 7 )
         {
-            birthDateAsString += "07";
+            dayText = "07";
         }
         else if ( day == 8 )
         {
-            birthDateAsString += "08";
+            dayText = "08";
         }
         else if ( day == 9 )
         {
-            birthDateAsString += "09";
+            dayText = "09";
         }
         else if ( day == 10 )
         {
-            birthDateAsString += "10";
+            dayText = "10";
         }
         else if ( day == 11 )
         {
-            birthDateAsString += "11";
+            dayText = "11";
         }
         else if ( day == 12 )
         {
-            birthDateAsString += "12";
+            dayText = "12";
         }
         else if ( day == 13 )
         {
-            birthDateAsString += "13";
+            dayText = "13";
         }
         else if ( day == 14 )
         {
-            birthDateAsString += "14";
+            dayText = "14";
         }
         else if ( day == 15 )
         {
-            birthDateAsString += "15";
+            dayText = "15";
         }
         else if ( day == 16 )
         {
-            birthDateAsString += "16";
+            dayText = "16";
         }
         else if ( day == 17 )
         {
-            birthDateAsString += "17";
+            dayText = "17";
         }
         else if ( day == 18 )
         {
-            birthDateAsString += "18";
+            dayText = "18";
         }
         else if ( day == 19 )
         {
-            birthDateAsString += "19";
+            dayText = "19";
         }
         else if ( day == 20 )
         {
-            birthDateAsString += "20";
+            dayText = "20";
         }
         else if ( day == 21 )
         {
-            birthDateAsString += "21";
+            dayText = "21";
         }
         else if ( day == 22 )
         {
-            birthDateAsString += "22";
+            dayText = "22";
         }
         else if ( day == 23 )
         {
-            birthDateAsString += "23";
+            dayText = "23";
         }
         else if ( day == 24 )
         {
-            birthDateAsString += "24";
+            dayText = "24";
         }
         else if ( day == 25 )
         {
-            birthDateAsString += "25";
+            dayText = "25";
         }
         else if ( day == 26 )
         {
-            birthDateAsString += "26";
+            dayText = "26";
         }
         else if ( day == 27 )
         {
-            birthDateAsString += "27";
+            dayText = "27";
         }
         else if ( day == 28 )
         {
-            birthDateAsString += "28";
+            dayText = "28";
         }
         else if ( day == 29 )
         {
-            birthDateAsString += "29";
+            dayText = "29";
         }
         else if ( day == 30 )
         {
-            birthDateAsString += "30";
+            dayText = "30";
         }
         else if ( day == 31 )
         {
-            birthDateAsString += "31";
-        }
-        // The separator is appended even when no day text was matched.
-        birthDateAsString += "/";
+            dayText = "31";
+        }
         
         
         if (month == 0)
         {
-            birthDateAsString += "Jan";
+            monthText = "Jan";
         }
         else if ( month == 1 )
         {
-            birthDateAsString += "Jan";
+            monthText = "Jan";
         }
         else if ( month == 2 )
         {
-            birthDateAsString += "Feb";
+            monthText = "Feb";
         }
         else if ( month == 3 )
         {
-            birthDateAsString += "Mar";
+            monthText = "Mar";
         }
         else if ( month == 4 )
         {
-            birthDateAsString += "Apr";
+            monthText = "Apr";
         }
         else if ( month == 5 )
         {
-            birthDateAsString += "May";
+            monthText = "May";
         }
         else if ( month == 6 )
         {
-            birthDateAsString += "Jun";
+            monthText = "Jun";
         }
         else if ( month == 7 )
         {
-            birthDateAsString += "Jul";
+            monthText = "Jul";
         }
         else if ( month == 8 )
         {
-            birthDateAsString += "Aug";
+            monthText = "Aug";
         }
         else if ( month == 9 )
         {
-            birthDateAsString += "Sep";
+            monthText = "Sep";
         }
         else if ( month == 10 )
         {
-            birthDateAsString += "Oct";
+            monthText = "Oct";
         }
         else if ( month == 11 )
         {
-            birthDateAsString += "Nov";
+            monthText = "Nov";
         }
         else if ( month == 12 )
         {
-            birthDateAsString += "Dec";
-        }
-        birthDateAsString += "/";
+            monthText = "Dec";
+        }
         
         
         // Year 0 falls back to 1980 and logs a message. Any other value, including a negative one,
         // is written as its plain integer text.
         if (year == 0)
         {
-            birthDateAsString += "1980";
+            yearText = "1980";
             Debug.Log("birthdate blank");
         }
         else
         {
-            birthDateAsString += year.ToString();
+            yearText = year.ToString();
+        }
+        
+        // An unmatched day or month stays empty, but both separators are always written.
+        // Any order other than the two below uses the default day/month/year layout.
+        if ( birth_date_order == BirthDateOrder.MonthDayYear )
+        {
+            birthDateAsString = monthText + "/" + dayText + "/" + yearText;
+        }
+        else if ( birth_date_order == BirthDateOrder.YearMonthDay )
+        {
+            birthDateAsString = yearText + "/" + monthText + "/" + dayText;
+        }
+        else
+        {
+            birthDateAsString = dayText + "/" + monthText + "/" + yearText;
         }
         
         return birthDateAsString;
